The refusal of incomplete backup zips is only tested with a zip where parameters.json, reports.json and recipients.json are all absent at once. A loader that noticed only one of them would still pass, and a backup without jobs.json is never tried. We want proof that a backup lacking any single one of the four entries is refused, so a partly damaged backup cannot load unnoticed.

The existing refusal test builds its zip by hand with nothing but an empty jobs.json, so parameters.json, reports.json and recipients.json are missing together. That shows a badly incomplete zip is rejected, but not which absence caused it. If LoadFromZip checked only for parameters.json, this zip would still be refused, and a backup that had lost just recipients.json could slip through with the test green. The case where jobs.json itself is absent is not exercised at all, because that is the one entry the test puts in.

What I want is one case per entry, each starting from a backup that is otherwise whole. A theory over the four names fits, since the only thing that varies is which entry is left out. Creating more hand-made zips with empty entries would be shorter, but then a refusal could come from the empty contents as easily as from the missing name. Starting from the default BackupZip.Create() output keeps the remaining entries realistic, so the absence is the only thing wrong. I leave the existing test alone, because several entries missing at once is still a fair case.

BackupZip.Create takes replacements for entries, and I know of no way to ask it to omit one, so the test copies the default archive entry by entry into a fresh MemoryStream and skips the named one. Copying through ZipArchive rather than copying the raw stream means I do not depend on where the returned stream is positioned. The writing archive has to be disposed before reading, with the stream left open, and the position set back to zero.

One trap is a name that matches nothing: a typo or a renamed entry would make the filter skip nothing, and the case would hand over a complete backup. The refusal assertion would then fail with a confusing message, so I first assert that the default zip really contains the entry about to be left out. Take "recipients.json": today no zip lacks only that entry, so nothing pins it down. With the new case the zip holds everything else from the default backup, and LoadFromZip must throw. For "jobs.json" the gap is wider today, since that entry is always there; the new case leaves it out and expects the same refusal.

I expect the exact type Exception in every case, so a NullReferenceException from using an absent entry does not count as a refusal. The loader probably treats all four entries alike, but that still has to be checked by running the cases; if one fails, it points at a real hole in the loader and should not be dropped from the list. The summary at the top of the file speaks of the last test in the singular, so it has to mention both refusal tests.

@@ -4,8 +4,8 @@
  * and report parameters get typed value models. Each test builds the zip in memory with
  * BackupZip.Create, loads it into a fresh model and reads the result, either directly or through
  * the PropertyStorage bags and distributor classes that later code reads it with. A key written
- * under a different name than its reader uses therefore fails here. The last test checks that a
- * zip lacking entries is rejected.
+ * under a different name than its reader uses therefore fails here. The last two tests check that
+ * a zip lacking entries is rejected, whether a single one is missing or several at once.
  */
 using System.IO.Compression;
 using ElneNia.SoltaRo.BusinessLayer.V4.Database.V4RW;
@@ -92,6 +92,35 @@
         Assert.Equal("/sites/ann", contact.GetStorageBag(SharePointDistributor.DistributorID).GetProperty(fields[SharePointDistributor.DistributorID], ""));
     }
 
+    [Theory]
+    [InlineData("jobs.json")]
+    [InlineData("parameters.json")]
+    [InlineData("reports.json")]
+    [InlineData("recipients.json")]
+    public void A_backup_missing_any_single_entry_is_refused(string missing)
+    {
+        // The default backup is copied entry by entry without the missing one, so that its absence
+        // is the only thing wrong with the zip.
+        var stream = new MemoryStream();
+        using (var full = new ZipArchive(BackupZip.Create(), ZipArchiveMode.Read))
+        using (var create = new ZipArchive(stream, ZipArchiveMode.Create, true))
+        {
+            // A name the default backup does not hold would leave the copy complete.
+            Assert.NotNull(full.GetEntry(missing));
+            foreach (var entry in full.Entries.Where(x => x.FullName != missing))
+            {
+                using var input = entry.Open();
+                using var output = create.CreateEntry(entry.FullName).Open();
+                input.CopyTo(output);
+            }
+        }
+        stream.Position = 0;
+        using var zip = new ZipArchive(stream, ZipArchiveMode.Read);
+
+        // The exact type matters: a NullReferenceException on the absent entry is no refusal.
+        Assert.Throws<Exception>(() => new ReportWORQSaveModel().LoadFromZip(zip));
+    }
+
     [Fact]
     public void A_backup_missing_an_entry_is_refused()
     {
